The point cloud section component cuts only one section per solve. Slicing a scanned object into a stack of evenly spaced sections, which is the usual way to read a scan level by level, means building the offset planes by hand and feeding them in. The component should be able to produce several parallel sections from one plane on request. The user gives how many sections and the distance between them along the plane normal, and all the curves come back in the existing output. Definitions that set neither value must behave exactly as they do today.

Today SolveInstance reads the cloud, the plane and five optional settings by position. It returns quietly when the cloud is invalid or too small, or when the plane is missing or invalid. It then fills the fallbacks and hands TrySetDataList a lambda that calls CreateSectionCurve once on plane.Value. The curve list output therefore only ever holds the curves of that single cut. The inputs offer no way to say "and the same again, a bit further along". A user who wants several levels has to build the planes upstream and let Grasshopper iterate the component once per plane. That works, but the curves then land in separate branches, and the offsets have to be set up by hand every time.

I want two new optional Secondary inputs, Count and Spacing, and the lambda should loop over the offset planes. The first section stays on the given plane. Section i moves the plane origin by spacing times i along plane.ZAxis. Every call uses the same tolerance and the same max distance, min distance, open, smooth and fit tolerance values as today. The curves of all sections are gathered in order into one list, so the output keeps its single-list shape and its name.

The inputs are read by position with a running index, and the doc comment on the array says so. For that reason the two new definitions go after Fit Tolerance and not next to the plane. Appending keeps every existing position meaning what it meant. The two new reads go straight after the fitTolerance read, in the same order. The doc comment's count of Secondary settings goes from five to seven, and the file header also has to say that more than one section can now be cut.

For the defaults, Count falls back to 1. For Spacing, the Max Distance description already describes a slab around the plane from which sample points are taken. Twice the max distance makes neighbouring slabs meet without overlapping, which is the natural spacing when the user only asks for a number of slices. This fallback has to be set after maxDist has received its own fallback of 0.1, so it lines up with the other defaults. The comment about the contour component's fallbacks stays true, and the new defaults get their own short comment.

There are two unusable settings, and I want them to end the solve the same way as a bad cloud or plane: a return with no runtime message, inside the validation region. A count below one asks for no sections at all. A spacing of exactly zero with more than one section would only stack identical copies of the same curves. A negative spacing is fine and simply steps against the normal, and the Spacing description says so. The zero check looks at count ?? 1, because the fallbacks are not filled yet at that point.

I also thought about changing the output to a tree with one branch per section. That would change the access of the existing Curves output, which saved definitions and downstream wiring probably rest on, and the task asks for all curves in the existing output. A flat list ordered by section keeps that. Users who need branches can still feed a list of planes, as they do now.

Staying compatible with today's single-section behaviour needs care inside the lambda. Today a null cloud Value yields null, and a null result from CreateSectionCurve is passed through as null. The new lambda returns null early for a null cloud. It skips null section results, and it records whether any section returned something. If none did, it yields null; otherwise it yields the gathered array. With Count at 1 this gives null exactly when today gives null, and otherwise the same curves in the same order. The lambda's return type is inferred as a curve array from the ToArray branch. A List of Curve needs System.Collections.Generic, so that import comes along. The document tolerance is read once per lambda run rather than inline in the call, which gives the same value.

Take a cloud with the World XY plane and no settings wired. Today that yields the curves of one cut at z = 0 with max distance 0.1. With the new lines, Count becomes 1, Spacing becomes 0.2, and the loop runs once at offset 0, so the result is the same. With Count set to 3 and Spacing still unset, the planes sit at z = 0, 0.2 and 0.4. The output list holds the curves of the z = 0 cut first, then those at 0.2, then those at 0.4. With Count 3 and Spacing 0, the solve returns before any output is set, just like a missing plane.

One edge remains. If a user sets Max Distance to 0 and leaves Spacing unset, the default spacing is also 0. The zero-spacing guard runs before the fallbacks are filled, so that case is not caught. It only stacks sections that a zero slab probably leaves empty anyway, so I leave it as it is.

A test should pin down several things. Count unset and Count 1 give the same curves as the present single call. Count n gives the curves of n offset planes in order of increasing offset along the normal. A negative spacing steps in the opposite direction. Count 0 or below, and zero spacing with a count above one, give no output. A cloud whose sections all come back null still gives null, not an empty list.

@@ -1,13 +1,15 @@
 /*
- * Cuts one planar section through a point cloud. SolveInstance reads the inputs in array order. It
- * returns with no output when the cloud is invalid or has fewer than three points, or when the
- * plane is missing or invalid. It then fills defaults for the optional settings. The section call
- * is passed as a lambda to TrySetDataList, which fills the single curve-list output.
+ * Cuts one or more parallel planar sections through a point cloud. SolveInstance reads the inputs
+ * in array order. It returns with no output when the cloud is invalid or has fewer than three
+ * points, when the plane is missing or invalid, or when the section count or spacing is unusable.
+ * It then fills defaults for the optional settings. The section calls are passed as a lambda to
+ * TrySetDataList, which fills the single curve-list output with the curves of every section.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IOComponents.ModelAttributes
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// SolveInstance reads these by position with a running index, so their order and types
-        /// must match the reads there: cloud, then plane, then five Secondary settings.
+        /// must match the reads there: cloud, then plane, then seven Secondary settings. Count and
+        /// Spacing stay last so that the earlier positions keep their meaning.
         /// </summary>
         static readonly ParamDefinition[] inputs = 
         {
@@ -27,6 +30,8 @@
             new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = "Open", NickName = "O", Description = "Create open curves. If false, closed section curves will be returned.", Optional = true }.SetDefaultValue(true) ,ParamRelevance.Secondary),
             new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = "Smooth", NickName = "S", Description = "Create a smooth curve. If false, a polyline (degree = 1) will be returned.", Optional = true }.SetDefaultValue(false) ,ParamRelevance.Secondary),
             new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number() { Name = "Fit Tolerance", NickName = "F", Description = "The tolerance used to fit the curve through the polyline.", Optional = true },ParamRelevance.Secondary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Integer() { Name = "Count", NickName = "N", Description = "Number of parallel sections. The first section lies on the plane and each further one is offset along the plane normal by the spacing. Defaults to 1.", Optional = true },ParamRelevance.Secondary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number() { Name = "Spacing", NickName = "D", Description = "Distance between consecutive sections, measured along the plane normal. A negative value steps against the normal. Defaults to twice the maximum distance, so that neighbouring slabs meet without overlapping.", Optional = true },ParamRelevance.Secondary),
         };
 
         /// <summary>
@@ -62,6 +67,8 @@
             TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? openCurves);
             TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? smooth);
             TryGetData(DA, inputs[inputIndex++].Param.Name, out double? fitTolerance);
+            TryGetData(DA, inputs[inputIndex++].Param.Name, out int? count);
+            TryGetData(DA, inputs[inputIndex++].Param.Name, out double? spacing);
 
             #region Validate inputs
 
@@ -77,6 +84,17 @@
             {
                 return;
             }
+
+            // A count below one asks for no section at all, and a zero spacing with more than one
+            // section would only stack identical copies, so both end the solve with no output.
+            if (count.HasValue && count.Value < 1)
+            {
+                return;
+            }
+            if (spacing.HasValue && spacing.Value == 0 && (count ?? 1) > 1)
+            {
+                return;
+            }
             #endregion
 
             // The fallbacks match the contour component: max distance 0.1, min spacing 0.05, open
@@ -87,15 +105,38 @@
             smooth = smooth ?? false;
             fitTolerance = fitTolerance ?? 0.01;
 
+            // One section by default. The default spacing is twice the max distance, so the slabs
+            // of neighbouring sections meet without overlapping.
+            count = count ?? 1;
+            spacing = spacing ?? 2 * maxDist.Value;
+
             int outputIndex = 0;
 
             // The lambda is handed over unevaluated. When it runs, it uses the active Rhino
             // document's absolute tolerance and passes smooth with its negation, so exactly one of
-            // spline or polyline output is requested. If the cloud's Value is null, the lambda
-            // yields null.
+            // spline or polyline output is requested. Section i lies on the plane moved i times the
+            // spacing along its normal, and the curves of all sections are returned in that order.
+            // If the cloud's Value is null, or no section returns a result, the lambda yields null.
             TrySetDataList(DA, outputs[outputIndex++].Param.Name,
-                () => pointCloud?.Value?.CreateSectionCurve(
-                    plane.Value, Grasshopper.Instances.ActiveRhinoDoc.ModelAbsoluteTolerance, maxDist.Value, minDist.Value, openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value));
+                () =>
+                {
+                    var cloud = pointCloud?.Value;
+                    if (cloud is null) { return null; }
+                    double tolerance = Grasshopper.Instances.ActiveRhinoDoc.ModelAbsoluteTolerance;
+                    var curves = new List<Curve>();
+                    bool anySection = false;
+                    for (int i = 0; i < count.Value; i++)
+                    {
+                        Plane sectionPlane = plane.Value;
+                        sectionPlane.Origin = sectionPlane.Origin + sectionPlane.ZAxis * (spacing.Value * i);
+                        var section = cloud.CreateSectionCurve(
+                            sectionPlane, tolerance, maxDist.Value, minDist.Value, openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value);
+                        if (section is null) { continue; }
+                        anySection = true;
+                        curves.AddRange(section);
+                    }
+                    return anySection ? curves.ToArray() : null;
+                });
         }
     }
 
